When a plant picks a random part of its own by tag, the choice is badly skewed. One part gets picked far more often than the rest, and the last tagged object in the scene is hardly ever reached. With several plants in the scene the skew gets worse. Every eligible part of the plant should be equally likely, so that growth spreads evenly.

FindRandomTagged fetches every object in the scene with the tag, picks a random starting index and walks forward, wrapping round, until it meets a live object that is not excluded and that IsOwned accepts. The start is random, but the result is not evenly so: any start that lands on an object of another plant slides forward to the next one of ours. A part that sits after a long run of foreign objects collects all of those starts. On top of that, the start comes from UnityEngine.Random.Range( 0, all_tagged.Length-1 ), and the int form of Range already leaves out its upper bound, so the last index is never a start.

Take six tagged objects where indices 3, 4 and 5 belong to this plant. The start is one of 0 to 4. Starts 0, 1, 2 and 3 all return index 3, start 4 returns index 4, and index 5 is never returned: chances of four fifths, one fifth and nothing. With a single plant and two tagged parts, the start is always 0, so the second part is returned only if the first is excluded. Under the new lines the first case gives each of the three parts one third, and the second gives each part one half.

Correcting the bound alone would make index 5 reachable in the first case, but index 3 would still take four starts out of six. The skew comes from walking over objects that do not qualify, so I filter first and draw afterwards. A small private helper, FindOwnedTagged, gathers the objects that pass the same three tests as today, and FindRandomTagged draws one index from 0 up to the number gathered. Redrawing until an owned object turns up would also be fair, but it could run long in a crowded scene and would need its own way to notice that nothing qualifies.

When nothing qualifies, the draw is skipped and the existing log line and null return follow, as they do now. An excluded object never enters the list, so it does not hand its share to its neighbour: excluding index 3 above gives 4 and 5 one half each, where today index 4 takes every start. One difference is that IsOwned now runs on every live, non-excluded tagged object instead of stopping at the first match. It reads owner from the PlantPart without a check, so a tagged object lacking that component fails every time, where today it fails only if the walk reaches it. I keep that requirement in the comment. The full pass also costs a little more and allocates a list, which is probably fine for a growth decision, though how often it is called still has to be checked.

A test should place parts of two plants under one tag, draw many times for one plant, and check that each of its parts comes up in roughly equal share, including the last in the array. It should also pin that foreign and excluded parts never come back, and that a plant with no match gets null.

@@ -225,21 +225,27 @@
 	}
 
 	//---------------------------------------------------------------------
+	// Lists the live objects with the tag that belong to this plant, leaving
+	// out the excluded one. Each tagged object needs a PlantPart.
+	//---------------------------------------------------------------------
+	private List<GameObject> FindOwnedTagged( string tagname, GameObject excluded ) {
+		List<GameObject> owned = new List<GameObject>();
+		foreach ( GameObject obj in GameObject.FindGameObjectsWithTag( tagname ) ) {
+			if ( obj && obj != excluded && IsOwned( obj ) )
+				owned.Add( obj );
+		}
+		return owned;
+	}
+
+	//---------------------------------------------------------------------
 	private GameObject FindRandomTagged( string tagname, GameObject excluded=null ) {
-		// Scans every object with the tag once, wrapping round from a random start. Returns the
-		// first live one that is not excluded and whose PlantPart belongs to this plant, so each
-		// tagged object needs a PlantPart. With no match, or no tagged objects, it logs and
-		// returns null.
-		GameObject[] all_tagged = GameObject.FindGameObjectsWithTag( tagname );
-		GameObject selected = null;
-		int count = 0;
-		int index = UnityEngine.Random.Range( 0, all_tagged.Length-1 );
-		while ( count++ < all_tagged.Length ) {
-			selected = all_tagged[index];
-			if ( selected && selected != excluded && IsOwned( selected ) )
-				return selected;
-			index = (index+1)%all_tagged.Length;
-		}
+		// The draw is made among this plant's own parts only, so each of them is equally likely
+		// however the tagged objects of other plants are ordered around them. With no match, or no
+		// tagged objects, it logs and returns null.
+		List<GameObject> candidates = FindOwnedTagged( tagname, excluded );
+		// Range leaves out its upper bound for ints, so Count still reaches the last candidate.
+		if ( candidates.Count > 0 )
+			return candidates[UnityEngine.Random.Range( 0, candidates.Count )];
 		UnityEngine.Debug.Log( "FindRandomTagged couldn't find any "+tagname );
 		return null;
 	}
